The border scan for palette images in RgbBorderCheck spells out the same palette lookup four times, once for each edge, and one copy computes the entry offset differently from the others. Anyone changing how a palette entry is read has to find and match all four. The lookup should be stated once, with the samples, their order and the early stop unchanged.

ScanLines in RgbBorderCheck takes two samples per step, one at offset1 and one at offset2, first along the rows and then along the columns. For every sample it reads a palette index from mask, turns it into a byte offset into pix, and passes three consecutive bytes plus the index to AddSampleColor. That sequence is written out in full four times. Three copies multiply the index by 4 and the remaining one shifts it left by 2, with a comment whose only purpose is to say that the two are the same. The reader has to compare the copies to learn that nothing differs.

The cause is simply that the step from index to colour has no name of its own. I want a small private method, AddPaletteSample, which takes pix and the index, works out the offset and returns whatever AddSampleColor returns. The loops then say only which mask position is sampled and when to stop. The comment about 4-byte entries moves next to the one remaining multiplication, and the comment about the shift goes away because there is no shift left to explain.

I also considered folding the two loops into one routine that takes a start, a count and a step, since they differ only in their bounds and in whether the offsets grow by 1 or by stride. That would remove a little more text, but it needs several parameters and blurs the distinction between rows and columns, which is easy to follow as it stands. The repeated lookup is the real nuisance, so I leave the loop bounds and offset arithmetic alone.

With an index of 3 at offset1, the present row loop computes 12 and passes pix[12], pix[13], pix[14] and 3; the new method does the same. With an index of 255 in the column loop, the shift gives 1020 today and the multiplication gives 1020 afterwards, so bytes 1020 to 1022 are read either way. The index comes from a byte, so neither form can overflow or go negative. Order matters too: if the sample at offset1 is rejected, ScanLines returns false before mask[offset2] is read, and keeping two separate checks in each loop preserves that.

Callers construct RgbBorderCheck and go through TryDetectBorderColor, and the signature of ScanLines does not move, so nothing outside the class has to change. A test should use a small palette image whose four edges carry different indexes and pin down the sequence of colours and indexes that reaches AddSampleColor, including the switch from rows to columns. A second case should reject a sample partway through and check that the scan returns false with no further samples taken.

@@ -35,15 +35,10 @@
             // Same column as offset1, but on the last row: stride * (height - 1) bytes further on.
             int offset2 = stride * (height - 1) + offset1;
             for (int i = cropMargin; i < width - cropMargin * 2; i++) {
-                int paletteIndex = mask[offset1];
-                // Each palette entry takes 4 bytes, so index 3 starts at byte 12.
-                int colorOffset = paletteIndex * 4;
-                if (!AddSampleColor(pix[colorOffset], pix[colorOffset + 1], pix[colorOffset + 2], paletteIndex))
-                    return false;
-
-                paletteIndex = mask[offset2];
-                colorOffset = paletteIndex * 4;
-                if (!AddSampleColor(pix[colorOffset], pix[colorOffset + 1], pix[colorOffset + 2], paletteIndex))
+                if (!AddPaletteSample(pix, mask[offset1]))
+                    return false;
+
+                if (!AddPaletteSample(pix, mask[offset2]))
                     return false;
 
                 offset1++;
@@ -54,21 +49,26 @@
             // so the corner pixels are sampled again here.
             offset2 = width - 1 - cropMargin * 2;
             for (int i = cropMargin; i < height - cropMargin * 2; i++) {
-                int paletteIndex = mask[offset1];
-                // Shifting left by 2 is the same multiply by 4 used for the other samples.
-                int colorOffset = paletteIndex << 2;
-                if (!AddSampleColor(pix[colorOffset], pix[colorOffset + 1], pix[colorOffset + 2], paletteIndex))
-                    return false;
-
-                paletteIndex = mask[offset2];
-                colorOffset = paletteIndex * 4;
-                if (!AddSampleColor(pix[colorOffset], pix[colorOffset + 1], pix[colorOffset + 2], paletteIndex))
+                if (!AddPaletteSample(pix, mask[offset1]))
+                    return false;
+
+                if (!AddPaletteSample(pix, mask[offset2]))
                     return false;
 
                 offset1 += stride;
                 offset2 += stride;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Looks up one palette entry in pix and hands its first three bytes, together with the
+        /// index, to AddSampleColor. Returns false when the sample is rejected.
+        /// </summary>
+        private bool AddPaletteSample(byte[] pix, int paletteIndex) {
+            // Each palette entry takes 4 bytes, so index 3 starts at byte 12.
+            int colorOffset = paletteIndex * 4;
+            return AddSampleColor(pix[colorOffset], pix[colorOffset + 1], pix[colorOffset + 2], paletteIndex);
         }
     }
 
